The business card text processor always works on all six fields, name, address, company, phone, email and website. A caller who only needs, say, the phone number and email address cannot ask for just those. The only workaround is to leave some parsers unset, and nothing says whether that is allowed. Callers need a documented way to pick which fields Process extracts, with the rest left unset in the result.

The processor interface ties one settable parser to each of the six business card fields. The result interface holds one property for each field. Nothing in the contract says which of those parsers Process runs, so the only reading is that it always runs all of them. A caller who cares about two fields still pays for the other four. The only way to avoid that today would be to set the unwanted parsers to null. The constraints on TNameParser and the others are interface constraints, so null is not ruled out. But the contract never says whether a null parser means "skip this field" or is simply a mistake. So the capability is missing, and the obvious workaround is undefined.

I want the choice stated explicitly on the processor. I'll add a flags enum, BusinessCardFields, with one bit per field in the file's existing order: Name 1, Address 2, Company 4, Phone 8, Email 16, Website 32. It also gets None and All. I'll add a settable EnabledFields property next to the parser properties, since it configures the same Process call those parsers serve. I prefer a single flags value to six separate boolean properties. It keeps the generic interface small, a whole selection can be passed or stored as one value, and it reads naturally as Phone | Email. I also prefer it to giving null parsers a meaning. That would turn a likely bug into a silent feature, and it would not let a caller keep a configured parser while skipping its field for one call.

The semantics need to be pinned down in the doc comment. A field that is not selected is not handed to its parser. Its result property keeps its default value, which for these interface-typed fields is probably null. Implementations should start with All, so that code which never touches the property sees the same behaviour as now. None is allowed and produces a result with every field unset. That is odd but harmless, and it is easier than rejecting the value. The enum lives in the same namespace as the interfaces. It uses a fully qualified System.Flags attribute, because the file has no using directives.

Here is an example. A caller wants only contact details. Today every parser runs and the result carries all six fields. With the new property the caller sets EnabledFields to Phone | Email, which is 24. Only PhoneParser and EmailParser run, and Name, Address, Company and Website stay at their defaults. A caller that leaves the property alone gets All, which is 63, and the same six-field result as before.

Concrete processor classes that implement this interface probably live elsewhere in the SDK. They will have to add the property, default it to All, and check it before calling each parser in Process. Tests should cover the All default on a fresh processor, a Phone | Email selection that leaves the other four result properties unset and does not invoke their parsers, and None producing an empty result.

@@ -38,6 +38,13 @@
         TPhoneParser PhoneParser { get; set; }
         TEmailParser EmailParser { get; set; }
         TWebsiteParser WebsiteParser { get; set; }
+
+        /// <summary>
+        /// Fields that Process extracts. A field left out is not passed to its parser and its
+        /// property in the result keeps its default value. Implementations start with
+        /// BusinessCardFields.All, so every field is extracted unless the caller narrows it.
+        /// </summary>
+        BusinessCardFields EnabledFields { get; set; }
     }
 
     /// <summary>
@@ -60,5 +67,23 @@
         TEmailField Email { get; set; }
         TWebsiteField Website { get; set; }
     }
+
+    /// <summary>
+    /// Selects the business card fields a text processor extracts. Values combine as flags,
+    /// in the same order as the parser and field pairs: name, address, company, phone,
+    /// email, website.
+    /// </summary>
+    [System.Flags]
+    public enum BusinessCardFields
+    {
+        None = 0,
+        Name = 1,
+        Address = 2,
+        Company = 4,
+        Phone = 8,
+        Email = 16,
+        Website = 32,
+        All = Name | Address | Company | Phone | Email | Website
+    }
     #endregion Business Card Text Processor Base
 }
